The batch runner always opens its transaction without asking for an isolation level, so every batch runs at whatever level the connection happens to have, in practice usually the server default. A caller that needs stronger guarantees, such as Serializable for a set of dependent updates or Snapshot to avoid blocking readers, cannot ask for them. Callers should be able to choose the isolation level for the batch's transaction, either when constructing the runner or later, and get a clear error for a level that cannot be used. Existing callers that choose nothing must behave exactly as today.

Today Execute joins every queued statement into one text, opens the connection and calls `sqlConnection.BeginTransaction()` with no argument. The command runs inside that transaction, which is committed on success and rolled back and rethrown on failure. Nothing in the class lets the caller influence how that transaction isolates itself from other sessions. The class exists precisely to make a group of statements take effect together, so the isolation of that group is part of its own job. It is not a generic concern that every class would share.

The parameterless `BeginTransaction()` on `SqlConnection` forwards to the overload taking an `IsolationLevel` with `IsolationLevel.Unspecified`. That means no level is requested, and the connection's current level applies. So the natural default for a new field is `IsolationLevel.Unspecified`. If I pass that field to `BeginTransaction(gIsolationLevel)`, a runner where nobody chose a level issues exactly the same call as now. I prefer this to defaulting to `ReadCommitted`. That would usually look the same, but it would actively send a level on every batch and could differ from today when a pooled connection carries another level.

The level needs a way in. The class already has two ways to supply the connection string: a constructor argument and `SetConnectionString`. I mirror that pattern with a third constructor taking the connection string and a level, plus `SetIsolationLevel`. A small `GetIsolationLevel` lets a caller check what a shared runner will use. I considered an extra optional parameter on `Execute` next to the timeout. But the level is more a property of the runner than of a single call, and a setter keeps `Execute(int)` untouched for existing callers. The two existing constructors both set the field to `Unspecified` explicitly. The new constructor routes through `SetIsolationLevel`, so validation lives in one place.

Validation matters because `IsolationLevel` includes `Chaos`, which SQL Server does not support. An integer cast to the enum can also hold a value that is not defined at all. Both would otherwise only fail inside `Execute` at `BeginTransaction`. That call sits before the `try`, so the failure would leave the opened connection unclosed. Rejecting these values when they are set is cleaner. It matches the existing style of throwing a plain `Exception` with a Danish message, as `AddSQL` and `Execute` do. I check `Enum.IsDefined` together with the `Chaos` comparison, and `Enum` comes from `System`, which is already imported.

Everything else stays where it is. The join with three spaces, the timeout of 300 seconds by default, the early return on an empty list, the "Connectionstreng ikke angivet" check, and the commit/rollback/dispose handling keep their current lines. The only new import is `System.Data` for `IsolationLevel`. The file header comment describes configuration through the constructor and `SetConnectionString`, so I extend it to mention the isolation level and its default. I also add a short comment at the `BeginTransaction` call explaining why `Unspecified` is equivalent to the old call.

Take two examples. First, `new LP_DBExecSQLsFast(cs)` with two inserts queued runs both inside a transaction started with `BeginTransaction()` under the present code. Under the new code it calls `BeginTransaction(IsolationLevel.Unspecified)`. That is the same request, so the same transaction results. Second, `new LP_DBExecSQLsFast(cs, IsolationLevel.Serializable)` cannot be expressed at all today. Under the new code the batch runs inside a serializable transaction, and `GetIsolationLevel()` returns `Serializable`.

Edge cases. `SetIsolationLevel(IsolationLevel.Chaos)` throws "Isolationsniveauet Chaos er ikke understøttet" and leaves the previous level in place. The same happens for `(IsolationLevel)12345`. Setting `Unspecified` explicitly is allowed and restores the default behaviour. `Snapshot` is accepted, but on a database where snapshot isolation is not enabled it probably fails when the batch runs. In that case the existing catch rolls back and rethrows, as it does for any other execution error. Changing the level between two `Execute` calls affects only later calls, because the level is read when the transaction begins.

A test should pin down several things. A freshly constructed runner reports `Unspecified`. The three-argument constructor and the setter store a valid level and reject `Chaos` and undefined values with the expected message. A rejected value leaves the earlier level unchanged. With a database at hand, running `SELECT` on the session's transaction isolation level inside a batch set to `Serializable` would confirm that the level actually reaches the server.

@@ -2,10 +2,13 @@
  * Collects SQL statements and runs them together as one batch inside a single transaction. On
  * error the transaction is rolled back and the exception rethrown, so either all statements take
  * effect or none do. AddSQL and Clear manage the list. Execute needs a connection string, set
- * through the constructor or SetConnectionString.
+ * through the constructor or SetConnectionString. The isolation level of the transaction can be
+ * chosen through the constructor or SetIsolationLevel; by default no level is requested, so the
+ * connection's own level applies.
  */
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Data.SqlClient;
 
 namespace ZalleVo
@@ -14,22 +17,46 @@
         {
         private string gConnectstring;
         private List<string> gListOfSqls;
+        private IsolationLevel gIsolationLevel;
 
         public LP_DBExecSQLsFast()
         { gListOfSqls = new List<string>();
             gConnectstring = "";
+            gIsolationLevel = IsolationLevel.Unspecified;
         }
 
         public LP_DBExecSQLsFast(string pConnectString)
         {
             gListOfSqls = new List<string>();
             gConnectstring = pConnectString;
+            gIsolationLevel = IsolationLevel.Unspecified;
+        }
+
+        public LP_DBExecSQLsFast(string pConnectString, IsolationLevel pIsolationLevel)
+        {
+            gListOfSqls = new List<string>();
+            gConnectstring = pConnectString;
+            gIsolationLevel = IsolationLevel.Unspecified;
+            SetIsolationLevel(pIsolationLevel);
         }
 
         public void SetConnectionString(string pConnectString)
         {
            gConnectstring = pConnectString;
         }
+
+        public void SetIsolationLevel(IsolationLevel pIsolationLevel)
+        {
+            // Chaos cannot be used with SQL Server, and undefined values would only fail in Execute.
+            // Unspecified is allowed and means that no level is requested.
+            if (!Enum.IsDefined(typeof(IsolationLevel), pIsolationLevel) || pIsolationLevel == IsolationLevel.Chaos)
+                throw new Exception("Isolationsniveauet " + pIsolationLevel + " er ikke understøttet");
+            gIsolationLevel = pIsolationLevel;
+        }
+
+        public IsolationLevel GetIsolationLevel()
+        { return gIsolationLevel; }
+
         public void AddSQL(string pSqlCommand)
         {
             // Empty or whitespace-only text is rejected, so every queued statement has content.
@@ -63,7 +90,8 @@
                 sqlConnection.ConnectionString = gConnectstring;
                 sqlConnection.Open();
                 SqlCommand cmd = new SqlCommand();
-                SqlTransaction transaction = sqlConnection.BeginTransaction();
+                // Unspecified requests no level, exactly as the parameterless BeginTransaction does.
+                SqlTransaction transaction = sqlConnection.BeginTransaction(gIsolationLevel);
 
                 cmd.Connection = sqlConnection;
                 cmd.Transaction = transaction;
